A 201 incident briefing created in code starts with an organization chart holding the Incident Commander, the command staff officers and the section chiefs. A briefing that arrives through the data contract serializer has no chart at all: CurrentOrganization_9 is null, so code that works on a fresh briefing can fail on a received one. A received briefing should begin with the same starting chart as a new one. What is sent over the wire must stay exactly as it is, and a chart that is already set must not be replaced. The comments should say what a receiver can expect.

The starting chart exists only because the constructor of ICS201IncidentBriefingData assigns it. It passes eight paths to OrganizationChartData: the root "Incident Commander" and seven entries directly below it. Any code that writes new ICS201IncidentBriefingData() can therefore rely on CurrentOrganization_9 being there.

That assumption breaks for the other way a briefing comes into being. The class carries a DataContract attribute, and DataContractSerializer does not run the constructor of such a type. It allocates an uninitialized object and then fills in the members marked DataMember. CurrentOrganization_9 has no DataMember attribute, unlike the strategies list just above it, so nothing in the incoming data fills the gap either. The property keeps the default value of a reference, which is null.

Two inputs show the difference. A briefing built with the constructor has a chart made from the eight paths today, and it keeps getting exactly that. A briefing read by DataContractSerializer from a message, even one with every contract member present, has CurrentOrganization_9 equal to null today, and the first access to a member of the chart throws a NullReferenceException. With the new code the same message yields a briefing whose chart is built from the same eight paths. This case is not exotic, since an operation period exposes its briefing through a property of this type and that object is probably sent through the service too.

The obvious alternative is to mark CurrentOrganization_9 as a DataMember so that the real chart travels. I don't want that here. It would change the contract under the existing namespace, put a new element into what other parties receive, and depend on OrganizationChartData serializing cleanly, which would have to be checked first. It also wouldn't help with messages from senders that do not know the element, because the property would still be null for them.

Another option is to build the chart lazily in the getter. That would cover deserialization, but it would also alter the meaning of the property for everyone else: a caller that sets it to null on purpose would read back a chart. The property can stay a plain auto-property if the initialization happens where the constructor is bypassed. The serialization library has a hook for exactly that, the OnDeserializing attribute, and the namespace it lives in already supplies the DataContract attribute used on this class.

I choose OnDeserializing over OnDeserialized because it runs before any member is read, which is the closest match to what a constructor does. If the chart ever does become part of the contract, a value sent by the other side would then be assigned after the default and win, with no further change here. With the later hook, the default would have to be reasoned about against data that has already been read.

The callback assigns only when CurrentOrganization_9 is null. With DataContractSerializer that is always so at this moment, since the object is blank. Other serializers may run the constructor and still honour the callback, or may fill an object that already exists. In the first case the guard avoids building the chart a second time, and in the second it keeps a chart that somebody has customized from being thrown away.

The constructor and the callback must not drift apart, so the list of paths moves into one private static method that both use. It creates a new array and a new OrganizationChartData on every call. A shared static instance would be a mistake, because the chart is probably editable and changing one briefing could then show up in another. The order and text of the eight paths stay the same, and so does the remark that explains their shape.

One limit deserves to be written down. The sender's chart still does not travel, so a receiver gets the starting chart even if the sender had changed theirs. That information is lost today as well, but a null made the loss visible, whereas a default chart could be mistaken for the sender's. I therefore state it in the summary of CurrentOrganization_9, and have the class comments mention that new and deserialized briefings begin alike. Code that treats a null chart as a sign of a received briefing would notice the difference, so a search for such checks is worthwhile.

A test should write a briefing with DataContractSerializer, read it back, and assert that CurrentOrganization_9 is not null and matches the chart of a newly constructed briefing. A second should read two briefings and assert that their charts are separate instances. A third should replace the chart before writing and confirm that the output has no element for it and that the copy holds the starting chart. That last one pins both the unchanged wire format and the documented limit.

@@ -4,7 +4,9 @@
  * Commander, the three command staff officers and the four section chiefs. FixDate and
  * DateTimeUtcToTimeZoneIdLocal each run the base class first and then walk the same fields. They
  * reformat the initiation date and hand every list item to that item's own method of the same
- * name. The chart is not visited because it stores only names.
+ * name. The chart is not visited because it stores only names. It is also outside the data
+ * contract, so a deserialized briefing is given the same starting chart that the constructor
+ * sets.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Derives from PreparedByDTData, so the base calls below cover whatever dates that class
-    /// holds.
+    /// holds. A newly constructed briefing and a deserialized one both begin with the same
+    /// starting organization chart.
     /// </summary>
     [DataContract(Namespace = "urn:example-vendor:data")]
     public class ICS201IncidentBriefingData : PreparedByDTData, IDateTimeUtcToTimeZoneIdLocal
@@ -27,19 +30,9 @@
         /// </summary>
         [Browsable(false)]
         public ICS201IncidentBriefingData() {
-            // Every path starts at Incident Commander, so the result is one root with seven direct
-            // children and no deeper levels. It is a shallower version of the 207 default chart.
-            CurrentOrganization_9 = new OrganizationChartData(new string[]
-            {
-                "Incident Commander",
-                "Incident Commander|Liaison Officer",
-                "Incident Commander|Safety Officer",
-                "Incident Commander|Public Information Officer",
-                "Incident Commander|Operations Section Chief",
-                "Incident Commander|Planning Section Chief",
-                "Incident Commander|Logistics Section Chief",
-                "Incident Commander|Finance/Administration Section Chief",
-            });
+            // DataContractSerializer does not run this constructor. SetStartingOrganization covers
+            // that case.
+            CurrentOrganization_9 = CreateStartingOrganization();
         }
 
         #region Public Properties
@@ -69,13 +62,49 @@
         [DataMember]
         public List<ObjectiveData> CurrentPlannedActionsStrategiesTactics_8 { get; set; }
         /// <summary>
-        /// Current incident organization chart
+        /// Current incident organization chart. It is not part of the data contract, so a briefing
+        /// read by the data contract serializer holds the starting chart, even if the sender had
+        /// changed theirs.
         /// </summary>
         public OrganizationChartData CurrentOrganization_9 { get; set; }
         /// <summary>
         /// Resources available/not ordered
         /// </summary>
         public List<SingleResourceData> ResourceSummary_10 { get; set; }
+        #endregion
+
+        #region Starting Organization
+        /// <summary>
+        /// Gives a deserialized briefing the same starting chart as a newly constructed one
+        /// </summary>
+        /// <param name="context">Supplied by the serializer, not used here</param>
+        [OnDeserializing]
+        private void SetStartingOrganization(StreamingContext context)
+        {
+            // Runs before any member is read. The check keeps a chart that is already there, for
+            // serializers that run the constructor or fill an existing object.
+            if (CurrentOrganization_9 == null) CurrentOrganization_9 = CreateStartingOrganization();
+        }
+
+        /// <summary>
+        /// Builds a new starting chart on every call, so no two briefings share one
+        /// </summary>
+        private static OrganizationChartData CreateStartingOrganization()
+        {
+            // Every path starts at Incident Commander, so the result is one root with seven direct
+            // children and no deeper levels. It is a shallower version of the 207 default chart.
+            return new OrganizationChartData(new string[]
+            {
+                "Incident Commander",
+                "Incident Commander|Liaison Officer",
+                "Incident Commander|Safety Officer",
+                "Incident Commander|Public Information Officer",
+                "Incident Commander|Operations Section Chief",
+                "Incident Commander|Planning Section Chief",
+                "Incident Commander|Logistics Section Chief",
+                "Incident Commander|Finance/Administration Section Chief",
+            });
+        }
         #endregion
 
         #region FixDate
